The scopes an authenticator requests come only from the user's stored profile. An application that needs one more permission for a particular sign-in has to alter that profile, which then affects every later sign-in too. Callers should be able to ask for extra scopes when they obtain the authenticator, for every supported provider type. The extras follow the configured scopes, and one that is already configured is not repeated. Blank entries are ignored, and an entry holding several scopes separated by whitespace counts as several. Callers that ask for nothing extra must get exactly what they get today.

GetProvider takes a single argument, the user's profile, and every scope string it hands to a constructor is a plain string.Join over the Scopes of the selected details block. The Azure and Pfc calls join with a plus sign, and both Okta calls join with a space. Nothing in the signature lets a caller influence that list, so the profile is the only place where a scope can be requested.

That is awkward for an application that wants a basic sign-in most of the time and a wider permission for one feature. It can put the wider scope in the profile, so that every user is asked for it on every sign-in, or it can alter the profile object before the call and restore it afterwards. The second route changes shared state for a one-off need, and anything else reading the same profile in between sees the altered list. The request belongs to the call, so the call should carry it.

I keep the one-argument GetProvider and add a second one that also takes the additional scopes. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. With two methods, the old one forwards with null and its callers need no change. I also prefer additional scopes to a full replacement list: a replacement would let a caller silently lose a scope that the profile's owner configured on purpose, and sign-in may depend on it.

The merging goes into one private helper, JoinScopes, which receives the separator, the configured scopes and the additional ones. The separator has to stay a parameter because the providers differ: plus for the Azure and Pfc constructors, space for Okta. Asking callers to join the extras themselves would push that difference onto them, and they would have to know which provider a profile selects. There are four joins in all, and the two Okta calls must both change, otherwise extras would work for one kind of Okta configuration and vanish for the other.

When the additional scopes are null, the helper does the same string.Join over the configured list as today, so the result is identical, including any duplicates or odd entries the profile contains. When they are supplied, the configured scopes are copied into a new list first, in their order and untouched, and the extras are appended to that copy. The copy matters: appending to the profile's own collection would make a one-off request permanent, which is precisely the problem I want to remove. An extra that is already in the list is skipped. The comparison is exact, because OAuth scope names are case-sensitive.

Take an Azure profile with the scopes openid and profile, and a caller that also needs profile and Mail.Read. Under the present lines the constructor receives openid+profile, and the caller has no way to pass its wish on. Under the new lines it receives openid+profile+Mail.Read, with profile appearing once. For an Okta profile with the same two scopes and one extra entry reading "offline_access groups", today's string is "openid profile"; the new one is "openid profile offline_access groups".

That last entry is the case that needs care. Scope lists are commonly written as one space-separated string, so a caller may well pass several names in a single entry. With the space separator this would happen to work, but for Azure it would leave a raw space in a string otherwise joined by plus signs, and the duplicate check would compare the whole phrase instead of each name. Splitting each extra entry on whitespace solves both, and it makes empty or blank entries disappear without a separate rule. A null entry has to be skipped explicitly, since there is nothing to split.

The unrecognized-type branch keeps its log line and its exception, whether or not extras are passed, because scopes are only joined inside the provider cases. What still has to be checked is how the authenticators treat a token they may already hold: if one is reused from an earlier sign-in, it probably lacks the newly requested scope. That is a concern for the authenticators themselves and does not alter what this factory should pass them.

Tests should pin the joined string for each provider type, with no extras, a new extra, a duplicate extra, a blank or null entry and an entry with two names. Okta needs the cases with and without a client secret. One test should confirm that the profile's Scopes are unchanged after a call with extras, and another that a scope differing only in case is kept as a separate one.

@@ -2,9 +2,11 @@
  * Chooses and builds the authenticator for a user's configured provider type. It reads the
  * matching details block from the profile and converts identifiers and scope lists into the forms
  * each authenticator constructor takes. For an unrecognized type it logs the problem and then
- * throws.
+ * throws. A caller may ask for scopes beyond the configured ones; they are added for that
+ * authenticator only, and the profile is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using PrileRex.Authentication.Authenticators;
 using PrileRex.Authentication.AuthProviderDetails;
 using PrileRex.Authentication.Interfaces;
@@ -14,7 +16,15 @@
 {
     public static class AuthenticatorProvider
     {
+        // Builds the authenticator with only the scopes configured in the profile.
         public static IAuthenticator GetProvider(UserAuthProvider userAuthProfile)
+        {
+            return GetProvider(userAuthProfile, null);
+        }
+
+        // Builds the authenticator with the configured scopes followed by the additional ones.
+        // Null or an empty sequence requests just the configured scopes.
+        public static IAuthenticator GetProvider(UserAuthProvider userAuthProfile, IEnumerable<string> additionalScopes)
         {
             // Only the details block for the selected type is read, so the other blocks may be
             // absent.
@@ -28,7 +38,7 @@
                     // constructor throws a FormatException.
                     return new Authenticators.Azure(az.DiscoveryUrl,
                                                     az.RedirectUri, 
-                                                    string.Join("+", az.Scopes), 
+                                                    JoinScopes("+", az.Scopes, additionalScopes),
                                                     new Guid(az.ClientId), 
                                                     new Guid(az.TenantId),
                                                     az.Prompt);
@@ -43,7 +53,7 @@
                                                   new Guid(p.TenantId),
                                                   p.BaseUri,
                                                   p.RedirectUri,
-                                                  string.Join("+", p.Scopes),
+                                                  JoinScopes("+", p.Scopes, additionalScopes),
                                                   p.TokenEndPointAuthorizationMethod);
                 case AuthProviderDetails.Enumerations.AuthProviderType.Okta:
                     AuthProviderDetails.OAuthClientSide.AuthProviderDetailsOkta o = userAuthProfile.Details.Okta;
@@ -55,7 +65,7 @@
                         return new Authenticators.Okta(o.DiscoveryUrl,
                                                        o.RedirectUri,
                                                        o.ClientId,
-                                                       string.Join(" ", o.Scopes),
+                                                       JoinScopes(" ", o.Scopes, additionalScopes),
                                                        o.TenantId,
                                                        o.Prompt,
                                                        AuthProviderDetails.Enumerations.AuthProviderType.Okta);
@@ -65,7 +75,7 @@
                         return new Authenticators.Okta(o.DiscoveryUrl,
                                                        o.RedirectUri,
                                                        o.ClientId,
-                                                       string.Join(" ", o.Scopes),
+                                                       JoinScopes(" ", o.Scopes, additionalScopes),
                                                        o.TenantId,
                                                        o.Prompt,
                                                        AuthProviderDetails.Enumerations.AuthProviderType.Okta,
@@ -78,5 +88,36 @@
                     throw new ArgumentOutOfRangeException("clientAuthProfile.Type", userAuthProfile.Type.ToString(), $"Unrecognized authenticator type");
             }
         }
+
+        // Joins the configured scopes, in their own order, followed by each additional scope that
+        // is not in the list yet. Scope names are case-sensitive, so they are compared exactly.
+        private static string JoinScopes(string separator, IEnumerable<string> configuredScopes, IEnumerable<string> additionalScopes)
+        {
+            if (additionalScopes == null)
+            {
+                return string.Join(separator, configuredScopes);
+            }
+
+            // Work on a copy, so that the profile's own list does not grow.
+            List<string> scopes = new List<string>(configuredScopes);
+            foreach (string entry in additionalScopes)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // One entry may hold several scopes separated by whitespace; a blank one holds none.
+                foreach (string scope in entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!scopes.Contains(scope))
+                    {
+                        scopes.Add(scope);
+                    }
+                }
+            }
+
+            return string.Join(separator, scopes);
+        }
     }
 }
